Project files passed to the type loader are only understood in the legacy MSBuild format. A project in the SDK format has no MSBuild namespace, no ToolsVersion and no ProjectGuid, and usually leaves AssemblyName, OutputType and OutputPath unset. Such a project therefore yields no candidate outputs, and the run fails with "project output not found" even when the project has been built. The loader should also find the built assembly of SDK-format projects, following the SDK's default names and folders, including multi-targeting projects. Legacy projects must behave as they do today.

Today `GetPotentialFiles` loads the project XML and then queries it only in the MSBuild 2003 namespace. It keeps `Project` elements that carry a `ToolsVersion` attribute, and of those only the `PropertyGroup`s that contain `ProjectGuid`, `AssemblyName` and `OutputType`. The output file names come from those groups. The folders come from every `OutputPath` in any `PropertyGroup` of such a project. The result is the cross product of folders and names, and `GetNewestOutputFromProj` picks the newest existing file or returns null. When it returns null, `GetDlls` throws "project output not found. project file '...'", and `Main` writes that message to the output file in place of the XML.

An SDK-format project breaks every one of those assumptions. Its root is a plain `Project` element, normally in no namespace, that names its SDK in an `Sdk` attribute, an `Sdk` child element or an `Import` with an `Sdk` attribute. It has no `ToolsVersion` and no `ProjectGuid`. Usually it also has no `AssemblyName`, `OutputType` or `OutputPath`, because the SDK supplies defaults. So `xDoc.Descendants(ns + "Project")` finds nothing, both arrays are empty, the candidate list is empty and the project is reported as unbuilt. Take a `C:\src\Foo\Foo.csproj` whose only property is `TargetFramework` set to `net48`. Today it produces zero candidates and the "project output not found" exception, even with `C:\src\Foo\bin\Debug\net48\Foo.dll` on disk.

I want to keep the legacy path exactly as it is and branch before it. Right after the document is loaded I check whether the root looks like an SDK project. If it does, I hand the document to a separate routine that lists candidates by the SDK's rules. Otherwise execution falls through to the untouched legacy queries. I could instead loosen the legacy query, dropping the namespace, the `ToolsVersion` filter and the `ProjectGuid` requirement. But the two formats differ in defaults as well as in markup: default assembly name, default output type, target framework folders and the `.exe` versus `.dll` question. Folding all of that into one LINQ chain would make it unreadable and would risk changing which legacy files are found. A separate branch keeps legacy behaviour provably identical.

The detection test compares `Root.Name.LocalName` with "Project" and uses the root's own namespace for the child checks. That way an SDK project that still declares the MSBuild namespace is recognised too. A legacy project has a `ToolsVersion` but no `Sdk` marker, so it still goes down the old path.

For the SDK branch I need a small property reader. It collects the values of one property from every `PropertyGroup` directly under the root, in document order, trimmed and with empty values skipped. MSBuild uses the last definition of a property, so single-valued properties such as `AssemblyName`, `OutputType` and `RuntimeIdentifier` take `LastOrDefault()`. Conditions are not evaluated. That matches the legacy code, which also ignores `Condition` and simply tries every `OutputPath`. The reader expands `$(MSBuildProjectName)` always, and `$(Configuration)` when a configuration is being enumerated, because `bin\$(Configuration)\` is a common explicit `OutputPath`. Any value that still contains `$(` afterwards is dropped rather than turned into a nonsense path. This means an `AssemblyName` of `$(RootNamespace).Core` falls back to the project file name, a known limitation of not running MSBuild.

The defaults follow the SDK. The assembly name is the project file name without extension. The output type is Library. The folder is `BaseOutputPath` (default `bin\`) combined with Debug or Release. When `OutputPath` is given it replaces that base plus configuration. In both cases the SDK appends the target framework folder unless `AppendTargetFrameworkToOutputPath` is false. It also appends the runtime identifier folder when `RuntimeIdentifier` is set and `AppendRuntimeIdentifierToOutputPath` is not false. I read both `TargetFramework` and `TargetFrameworks`, split on semicolons and remove case-insensitive duplicates, so a multi-targeting project yields a candidate per framework. If no framework is known, for example because it is set in an imported props file, I add a single null entry. The folders are then tried without a framework segment instead of giving up.

The output extension needs care. The legacy rule is that "library" in any case gives `.dll` and anything else gives `.exe`, and I keep it for legacy projects. For SDK projects an executable targeting .NET Framework (`net45`, `net472`, `net48`, meaning "net" followed only by digits) really is an `.exe`. An executable targeting `net6.0`, `netcoreapp3.1` or `net6.0-windows` builds its managed code into a `.dll` next to a native launcher `.exe`. Pointing `Assembly.ReflectionOnlyLoadFrom` at the launcher would fail with a bad-image error and surface only as an entry in `loadErrors`. So for SDK executables with a non-Framework moniker the candidate is the `.dll`. With no known framework I keep the `.exe`, consistent with the legacy rule.

Here is a second example under the new lines. `Bar.vbproj` in `C:\src\Bar` sets `OutputType` to `Exe` and `TargetFrameworks` to `net48;net6.0`. The candidates are `C:\src\Bar\bin\Debug\net48\Bar.exe`, `C:\src\Bar\bin\Debug\net6.0\Bar.dll`, and the same two under `bin\Release`. `GetNewestOutputFromProj` then picks whichever of those exists and was written last, exactly as it does for legacy Debug versus Release folders. For the first example the candidates are `C:\src\Foo\bin\Debug\net48\Foo.dll` and `C:\src\Foo\bin\Release\net48\Foo.dll`, where today there are none.

Relative folders go through the existing `MakeAbsolutePath`, resolved against the project file, as the legacy branch does. The combined base path has no trailing separator, as in `bin\Debug`. That is fine because the final path is built with `Path.Combine` rather than string concatenation, and `Uri` resolution of `bin\Debug` against the project file still lands in the project's folder. Rooted `OutputPath` values are used as they are. Duplicate candidates can appear when conditioned `OutputPath`s are listed for both configurations, and they are harmless because only existence and write time matter.

Nothing changes for callers. `GetPotentialFiles`, `GetNewestOutputFromProj` and `MakeAbsolutePath` keep their public signatures. For legacy files they return the same lists as today. `GetDlls` still accepts only `.csproj` and `.vbproj` as project files and still throws the same messages. The new helpers are private static. No new imports are needed: `StringComparer`, `StringComparison` and the LINQ and XML types are already in scope through `System`, `System.Linq` and `System.Xml.Linq`.

Some comments become incomplete and need updating. The file header says project files are mapped to their newest output, and it should mention both formats. The comment over the legacy property-group query should say it applies to legacy projects. The comment in `GetNewestOutputFromProj` should note that the newest file wins across target frameworks as well. I also put a short comment in the project branch of `GetDlls`.

Things I deliberately leave alone: properties coming from `Directory.Build.props` or other imports, evaluation of `Condition`, and other `$(...)` references. Those need a real MSBuild evaluation, and the fallbacks above degrade to sensible defaults rather than failing outright.

A test should load small project documents from disk and assert the exact `FileInfo.FullName` lists. It should cover a minimal SDK library with one `TargetFramework` (two candidates, `.dll`), a multi-targeting executable (the `.exe`/`.dll` split above), an explicit `OutputPath` of `out\$(Configuration)\` with `AppendTargetFrameworkToOutputPath` false (giving `out\Debug\Foo.dll` and `out\Release\Foo.dll`), a `RuntimeIdentifier` adding its folder, and an `AssemblyName` with an unknown property reference falling back to the file name. A legacy project document should produce the same list it produces today, which pins that the branch does not leak into the old path.

@@ -1,7 +1,8 @@
 /*
  * Reflects over the assemblies named on the command line and writes what it finds, serialized by
  * DataContractSerializer, to the path in the first argument. Input files are loaded
- * reflection-only, and project files are first mapped to their newest built output. The assembly
+ * reflection-only, and project files (legacy or SDK format) are first mapped to their newest
+ * built output. The assembly
  * resolve handlers and LoadDependencies share the asdict cache and the currentlyResolving guard.
  * The framework name must be computed before any dependency is resolved, because
  * GetAssemblyLocation searches its folders. If loading fails, the exception message is written to
@@ -180,6 +181,7 @@
 				}
                 else if (arg.ToLower().EndsWith(".csproj") || arg.ToLower().EndsWith(".vbproj"))
                 {
+                    // Legacy and SDK-format projects are both mapped to their newest built output.
                     string file = GetNewestOutputFromProj(arg);
                     if (file == null)
                     {
@@ -200,8 +202,8 @@
             try
             {
                 var files = GetPotentialFiles(file);
-                // Among candidates that exist, the one written last wins; null when none was
-                // built.
+                // Among candidates that exist, the one written last wins, across configurations
+                // and, for SDK-format projects, target frameworks; null when none was built.
                 var newest = files.Where(fi => fi.Exists).OrderBy(fi => fi.LastWriteTime).LastOrDefault();
                 return newest != null ? newest.FullName : null;
             }
@@ -220,10 +222,15 @@
             {
                 xDoc = XDocument.Load(reader);
             }
+
+            // SDK-format projects leave most outputs to defaults and are listed separately.
+            if (IsSdkProject(xDoc))
+                return GetSdkPotentialFiles(xDoc, file);
+
             var ns = (XNamespace)"http://schemas.microsoft.com/developer/msbuild/2003";
 
-            // Only PropertyGroups having ProjectGuid, AssemblyName and OutputType name the output;
-            // an OutputType of "library" in any case gives .dll, anything else .exe.
+            // Legacy projects: only PropertyGroups having ProjectGuid, AssemblyName and OutputType
+            // name the output; an OutputType of "library" in any case gives .dll, anything else .exe.
             IEnumerable<XElement> projPropGroup = xDoc.Descendants(ns + "Project").Where(t => t.Attribute("ToolsVersion") != null).Elements(ns + "PropertyGroup").Where(r => r.Element(ns + "ProjectGuid") != null).Where(r => r.Element(ns + "AssemblyName") != null).Where(r => r.Element(ns + "OutputType") != null);
             string[] outputFileBodies = projPropGroup.Select(n => n.Element(ns + "AssemblyName").Value.ToString() + (n.Element(ns + "OutputType").Value.ToString().ToLower() == "library" ? ".dll" : ".exe")).ToArray();
             // Every OutputPath in any PropertyGroup is a candidate, so Debug and Release folders
@@ -245,6 +252,100 @@
             return files;
         }
 
+        /// <summary>
+        /// True for projects in the SDK format, whose root Project element names its SDK in an
+        /// attribute, in an Sdk element or in an import; such projects need no MSBuild namespace.
+        /// </summary>
+        private static bool IsSdkProject(XDocument xDoc)
+        {
+            XElement root = xDoc.Root;
+            if (root == null || root.Name.LocalName != "Project")
+                return false;
+            XNamespace ns = root.Name.Namespace;
+            return root.Attribute("Sdk") != null
+                || root.Elements(ns + "Sdk").Any()
+                || root.Elements(ns + "Import").Any(i => i.Attribute("Sdk") != null);
+        }
+
+        /// <summary>
+        /// Lists the outputs an SDK-format project may have built. Unset properties take the SDK
+        /// defaults: the assembly is named after the project file, the output type is Library and
+        /// the output lands in bin\Debug\ or bin\Release\ followed by a folder per target framework.
+        /// </summary>
+        private static List<FileInfo> GetSdkPotentialFiles(XDocument xDoc, string file)
+        {
+            XElement project = xDoc.Root;
+            string projectName = System.IO.Path.GetFileNameWithoutExtension(file);
+            string[] configurations = { "Debug", "Release" };
+
+            // MSBuild uses the last definition of a property, so the last value is taken.
+            string assemblyName = GetSdkPropertyValues(project, "AssemblyName", projectName, null).LastOrDefault() ?? projectName;
+            string outputType = GetSdkPropertyValues(project, "OutputType", projectName, null).LastOrDefault() ?? "Library";
+            string runtimeIdentifier = GetSdkPropertyValues(project, "RuntimeIdentifier", projectName, null).LastOrDefault();
+            bool appendFramework = !string.Equals(GetSdkPropertyValues(project, "AppendTargetFrameworkToOutputPath", projectName, null).LastOrDefault(), "false", StringComparison.OrdinalIgnoreCase);
+            bool appendRuntime = !string.Equals(GetSdkPropertyValues(project, "AppendRuntimeIdentifierToOutputPath", projectName, null).LastOrDefault(), "false", StringComparison.OrdinalIgnoreCase);
+
+            // TargetFramework and TargetFrameworks are both read; a multi-targeting project gets a
+            // candidate per framework.
+            List<string> frameworks = GetSdkPropertyValues(project, "TargetFramework", projectName, null)
+                .Concat(GetSdkPropertyValues(project, "TargetFrameworks", projectName, null))
+                .SelectMany(v => v.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Without a known target framework the folders are tried without a framework segment.
+            if (frameworks.Count == 0)
+                frameworks.Add(null);
+
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (var configuration in configurations)
+            {
+                // An explicit OutputPath replaces BaseOutputPath plus configuration; the SDK still
+                // appends the framework and runtime folders to it.
+                List<string> outputPaths = GetSdkPropertyValues(project, "OutputPath", projectName, configuration);
+                if (outputPaths.Count == 0)
+                {
+                    string basePath = GetSdkPropertyValues(project, "BaseOutputPath", projectName, configuration).LastOrDefault() ?? @"bin\";
+                    outputPaths.Add(System.IO.Path.Combine(basePath, configuration));
+                }
+                foreach (var outputPath in outputPaths)
+                {
+                    var tpath = System.IO.Path.IsPathRooted(outputPath) ? outputPath : MakeAbsolutePath(outputPath, file);
+                    foreach (var framework in frameworks)
+                    {
+                        var folder = appendFramework && framework != null ? System.IO.Path.Combine(tpath, framework) : tpath;
+                        if (appendRuntime && runtimeIdentifier != null)
+                            folder = System.IO.Path.Combine(folder, runtimeIdentifier);
+                        files.Add(new FileInfo(System.IO.Path.Combine(folder, GetSdkOutputFileName(assemblyName, outputType, framework))));
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Values of a property from every PropertyGroup directly below the SDK project root, in
+        /// document order. Conditions are not evaluated, as for legacy projects. $(MSBuildProjectName)
+        /// and, when a configuration is given, $(Configuration) are expanded; values still referring
+        /// to other properties are dropped.
+        /// </summary>
+        private static List<string> GetSdkPropertyValues(XElement project, string property, string projectName, string configuration)
+        {
+            XNamespace ns = project.Name.Namespace;
+            List<string> values = new List<string>();
+            foreach (var element in project.Elements(ns + "PropertyGroup").Elements(ns + property))
+            {
+                string value = element.Value.Trim().Replace("$(MSBuildProjectName)", projectName);
+                if (configuration != null)
+                    value = value.Replace("$(Configuration)", configuration);
+                if (value.Length == 0 || value.Contains("$("))
+                    continue;
+                values.Add(value);
+            }
+            return values;
+        }
+
         public static string MakeAbsolutePath(string rel, string anchorFile)
         {
             if (rel == null)
@@ -258,6 +359,30 @@
             Uri r = new Uri(a, rel);
 
             return System.IO.Path.GetFullPath(r.LocalPath);
+        }
+
+        /// <summary>
+        /// File name of an SDK-format project's managed output. Libraries always build a .dll.
+        /// Executables build an .exe for the .NET Framework (net45, net472, ...) or an unknown
+        /// framework; other targets build a .dll next to a native launcher that cannot be
+        /// reflected over.
+        /// </summary>
+        private static string GetSdkOutputFileName(string assemblyName, string outputType, string framework)
+        {
+            if (outputType.ToLower() == "library")
+                return assemblyName + ".dll";
+            if (framework != null && !IsNetFrameworkMoniker(framework))
+                return assemblyName + ".dll";
+            return assemblyName + ".exe";
+        }
+
+        /// <summary>
+        /// True for target framework monikers of the .NET Framework: "net" followed by digits only.
+        /// </summary>
+        private static bool IsNetFrameworkMoniker(string framework)
+        {
+            string lower = framework.ToLower();
+            return lower.StartsWith("net") && lower.Length > 3 && lower.Substring(3).All(char.IsDigit);
         }
 
         private FrameworkName ComputeFrameworkName()
